When a sync profile's cloud settings are damaged or incomplete, VerifyExternalArgs fails without saying what is wrong. Unreadable external arguments surface as a bare deserializer failure. Settings that hold no request, a web site entry without a local path, or a profile lacking the local or remote path being compared end in a NullReferenceException. Each of these should raise an InvalidOperationException that states the problem and, where known, the site, keeping any underlying failure as its cause. Our message must not repeat the external arguments, which carry the account key. Profiles that work today must give the same results.

VerifyExternalArgs passes syncParams.ExternalArgs straight to Serializer.Deserialize and uses the result at once, reading StorageAccountID on the very next line. If the text is malformed, whatever the serializer throws goes up with no hint that a sync profile's cloud settings were involved. If the serializer hands back null, the failure is a NullReferenceException on that next line, which says even less.

The later steps have the same weakness. The site lookup calls ToLower on p.LocalSitePath and on syncParams.SitePath, and the subscription check calls it on syncParams.RemoteSitePath as soon as SubscriptionID is not null. A missing value in any of the three gives the same anonymous NullReferenceException, so whoever reads the error cannot tell a bad web site entry from a profile without a remote path. These are different mistakes, fixed in different places, and the code knows which one it has met.

I want one exception type for all of them, and InvalidOperationException fits: the argument object exists, but the settings it carries cannot be used. For the deserializer I catch Exception, because I don't know which types it raises, and pass the caught one along as the inner exception so no detail is lost. The message names only the site path. ExternalArgs includes the storage account key, so quoting the text that failed to parse would be convenient but wrong. I leave a short comment there so nobody adds it later.

The alternative for an incomplete web site entry is to skip it and go on searching. That looks friendlier, but it turns a failure into a silent result: if the skipped entry is the one meant for this site, containerAddress stays empty and the trouble shows up somewhere further on. Reporting the entry keeps the failure where it already is and only makes it readable. For the same reason I don't touch the case where no entry matches. That is a documented outcome with an empty address, not an error.

The subtle point is when entries get checked. FirstOrDefault stops at the first match, so a broken entry after the matching one does no harm today. Validating the whole list up front would make such profiles fail. I therefore do the check inside the match itself, using the indexed form of Where followed by FirstOrDefault, which is still lazy and also supplies the position for the message. Positions count from one, since a person will be reading them.

Take SitePath "C:\Sites\Shop" with two entries, the first lacking LocalSitePath and the second holding "c:\sites\shop". Today the lambda dereferences null on the first entry and throws NullReferenceException. Afterwards the error reads "Web site entry 1 in the cloud settings for site 'C:\Sites\Shop' has no local site path." With the two entries swapped, the match comes first in both versions, the incomplete entry is never looked at, and containerAddress receives the matching entry's address.

For the remote path, SubscriptionID "abc" with a null RemoteSitePath throws a NullReferenceException now and will throw a message about the missing remote site path instead. With a null SubscriptionID the comparison is short-circuited today, so my check has to test SubscriptionID first as well; a profile with neither value keeps passing. An empty RemoteSitePath is not null and simply doesn't match "abc", as before. The comparisons themselves keep their ToLower form.

BaseESyncController passes its own fields as the out arguments, so they may be partly filled when an exception leaves the method; that is already so. What still has to be checked is whether any caller catches a specific serializer exception, since that type now sits one level down as InnerException. Tests should pin down the message and inner exception for malformed text, that this message doesn't contain the external arguments, the entry number for an incomplete entry, both missing-path cases, and the incomplete entry after a match that must still succeed.

@@ -25,6 +25,9 @@
         /// <param name="storageAccountKey">The storage account key.</param>
         /// <param name="containerAddress">The Azure container address.</param>
         /// <param name="containerConfigName">Name of the container configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The external arguments cannot be read, or a path needed to evaluate them is missing.
+        /// </exception>
         internal static void VerifyExternalArgs(SyncProfileActions syncParams, out string storageAccountName, out string storageAccountKey, out string containerAddress, out string containerConfigName)
         {
             // These values are returned when ExternalArgs is null or empty: empty credentials and
@@ -35,7 +38,7 @@
             containerAddress = "";
             if (!string.IsNullOrEmpty(syncParams.ExternalArgs))
             {
-                var cloudRequest = Serializer.Deserialize<CloudServiceRequest>(syncParams.ExternalArgs);
+                var cloudRequest = ReadCloudRequest(syncParams);
                 storageAccountName = cloudRequest.StorageAccountID;
                 storageAccountKey = cloudRequest.StorageAccountKey;
                 containerConfigName = cloudRequest.ContainerConfigName;
@@ -50,13 +53,22 @@
                 }
                 if (cloudRequest.WebSites != null && cloudRequest.WebSites.Count > 0)
                 {
+                    if (syncParams.SitePath == null)
+                    {
+                        throw new InvalidOperationException("The sync profile has no local site path to match with the web site entries in its cloud settings.");
+                    }
+
                     // The site path match ignores case and the first match wins. If no site
-                    // matches, containerAddress stays empty.
-                    SiteInfo site = cloudRequest.WebSites.FirstOrDefault(p => p.LocalSitePath.ToLower() == syncParams.SitePath.ToLower());
+                    // matches, containerAddress stays empty. Entries after the match are not checked.
+                    SiteInfo site = cloudRequest.WebSites.Where((p, index) => IsLocalSite(p, index + 1, syncParams.SitePath)).FirstOrDefault();
                     if (site != null)
                     {
                         containerAddress = site.ContainerAddress;
                     }
+                }
+                if (cloudRequest.SubscriptionID != null && syncParams.RemoteSitePath == null)
+                {
+                    throw new InvalidOperationException(string.Format("The sync profile for site '{0}' has no remote site path to compare with the subscription ID in its cloud settings.", syncParams.SitePath));
                 }
                 if (cloudRequest.SubscriptionID != null && syncParams.RemoteSitePath.ToLower() == cloudRequest.SubscriptionID.ToLower())
                 {
@@ -66,5 +78,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the cloud settings from the external arguments, or throws an error naming the site.
+        /// </summary>
+        private static CloudServiceRequest ReadCloudRequest(SyncProfileActions syncParams)
+        {
+            CloudServiceRequest cloudRequest;
+            try
+            {
+                cloudRequest = Serializer.Deserialize<CloudServiceRequest>(syncParams.ExternalArgs);
+            }
+            catch (Exception ex)
+            {
+                // ExternalArgs carries the account key, so the message must not quote it.
+                throw new InvalidOperationException(string.Format("The cloud settings for site '{0}' cannot be read.", syncParams.SitePath), ex);
+            }
+            if (cloudRequest == null)
+            {
+                throw new InvalidOperationException(string.Format("The cloud settings for site '{0}' contain no cloud service request.", syncParams.SitePath));
+            }
+            return cloudRequest;
+        }
+
+        /// <summary>
+        /// Tells whether a web site entry, counted from one, belongs to the specified local path.
+        /// </summary>
+        private static bool IsLocalSite(SiteInfo site, int position, string sitePath)
+        {
+            if (site == null || site.LocalSitePath == null)
+            {
+                throw new InvalidOperationException(string.Format("Web site entry {0} in the cloud settings for site '{1}' has no local site path.", position, sitePath));
+            }
+            return site.LocalSitePath.ToLower() == sitePath.ToLower();
+        }
     }
 }
